During a FixedMirror freeze only the owner keeps animating, and only the owner's effects pass the check in CheckFixedOwnerEffect. A move that involves a second character, such as a grab, leaves that character almost motionless beside its attacker. Let the current owner bring other objects into its running freeze, each with an optional animator and its own animation speed, and let their effects be accepted like the owner's. It must be possible to release one early. Any reset, including the one when the owner restarts the freeze, must restore and drop them all. Existing calls keep behaving as they do.

The manager holds one global slow-motion state. As its header says, FixedMirror sets Time.timeScale to a given speed and switches the owner's Animator to unscaled time, so the owner moves at its own rate while everything on scaled time slows. The state has room for exactly one exempt party: one Owner, one ownerAnimator. That suits a solo flourish, but it does not suit a move performed by two characters together.

The limit shows in two places. FixedMirror applies speed and AnimatorUpdateMode.UnscaledTime to the single anim it is given. CheckFixedOwnerEffect returns at once when owner != Owner, so an effect belonging to anyone else is turned away. A caller could switch a second animator to unscaled time by hand, but it would then have to undo that itself at every point where the freeze can end, and the effects would still be refused.

A concrete case: the attacker starts a freeze with a fixedMirrorSpeed of 0.05 and an animator speed of 1. The victim's animator, at speed 1 in AnimatePhysics mode, follows scaled time, so a one-second clip needs about twenty real seconds. The attacker's own clip takes one second. If the victim then offers an effect through CheckFixedOwnerEffect with its own game object as owner, the comparison with Owner fails and the method returns without doing anything.

What I want is a set of partners attached to the running freeze. The owner adds a partner object, an animator that may be null, and a speed. With the same numbers and a partner speed of 1, the victim's clip plays in one real second alongside the attacker's, and its effect gets past the guard just as an owner effect does. With a partner speed of 0.5 the clip takes two real seconds, independent of the 0.05 time scale.

I considered letting several owners hold the state at once. That would blur who may restart or reset the freeze, and the reset overload taking an object is explicitly written to act only for the current owner. Keeping one Owner and hanging partners off it leaves that rule alone: a partner gets the exemption but no control. If a partner passes itself to the reset that takes an object, it is still refused, which is right, because the victim leaving its animation state should not end the attacker's moment.

Another route is to give FixedMirror a parameter for extra animators. I prefer a separate call, since a partner is often known only after the freeze has started, for example once a grab connects. It also leaves the existing overloads as they are. StateTestFixedMirror ends its freeze by passing its game object and animator to ResetFixedMirror, and that call needs no change.

Storage is a dictionary from partner object to animator. It gives a direct membership test for the effect guard and makes adding the same partner twice easy to define: the earlier entry is released first, so its old animator is restored, and then the new animator and speed apply. A null animator is a legitimate value, for something that only owns effects. The dictionary stays private, because writing to it directly would skip the animator work that belongs with it.

Restoration follows the existing convention. Today the reset puts both the owner animator and the extra animator passed in back to AnimatePhysics and speed 1, whatever they had before. I could record each partner's previous mode and speed, but then partners would come back differently from owners, and a partner that later becomes an owner would lose its custom values anyway. One rule for every animator is easier to rely on. Since the same two assignments would now be needed in three more situations, I put applying and restoring into two small private helpers and use them for the owner too, with the same values and the same null check.

Some requests have to be refused, and returning false matches how FixedMirror reports a refusal. Adding fails when no freeze is active, when the caller is not the current owner, or when the partner is null or is the owner itself. It also fails when the animator offered is the owner's own animator: releasing that partner early would put the owner's animator back on scaled time in the middle of the freeze.

Early release restores the partner's animator and drops the entry, returning false for an object that is not a partner. From then on new effects of that object are turned away again. Effects it had already registered remain as they are until the reset, and I note that in a comment. Tracking which partner brought which effect would need a second structure for little benefit, since those effects probably do not outlive the freeze by much.

The reset must clear the partners in the same block that restores the owner. FixedMirror calls that reset before applying a new state, so when the owner restarts its freeze the partners are dropped and have to be added again. I think that is the correct reading of a restart: the previous state is cleared first, and a new speed may call for new partner speeds. The comment there mentions only the old owner animator, so it has to say this as well, and the header needs to describe partners.

Destroyed objects deserve a moment's thought. If a partner is destroyed mid-freeze, its entry stays until the reset, where Unity's null comparison makes the restore helper skip the dead animator and the clear removes the entry. If the owner is destroyed, CheckFixedOwnerEffect still returns because Owner compares equal to null, for partners as well as for the owner, so no new case arises there.

If the extra animator passed to a reset also belongs to a partner, it is restored twice with identical values, which does no harm. Two partners sharing one animator is odder: releasing the first puts the animator back on scaled time for both. I leave that to the caller, since it takes a deliberately strange setup.

A test should start a freeze, add a partner at speed 0.5 and check its animator is on UnscaledTime at 0.5, then reset and expect AnimatePhysics at 1. It should also cover adding with the wrong owner, adding with no freeze, adding the owner's animator, adding the same partner with a different animator, and early release leaving the owner's animator untouched. After an owner restart, an old partner's effect should be refused until the partner is added again. Finally, a freeze with no partners should leave the owner and extra animators exactly as they end up today.

@@ -1,8 +1,10 @@
 /*
  * Holds one global slow-motion state. FixedMirror sets Time.timeScale to a given speed and
  * switches the owner's Animator to unscaled time, so the owner keeps animating while scaled time
- * slows. Only one owner holds the state at a time. ResetFixedMirror restores time scale 1, the
- * animators, and the effects registered through CheckFixedOwnerEffect.
+ * slows. Only one owner holds the state at a time. The owner may add partners, which are exempt
+ * from the slow motion as well but cannot restart or reset it. ResetFixedMirror restores time
+ * scale 1, the animators, and the effects registered through CheckFixedOwnerEffect, and drops
+ * the partners.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
         public Animator ownerAnimator;
         public List<GameObject> FixedMirrorEffect = new List<GameObject>();
 
+        // Partners of the current owner. The animator may be null for a partner with effects only.
+        private readonly Dictionary<Object, Animator> partnerAnimators = new Dictionary<Object, Animator>();
+
         public bool isFixedMirror { get; set; }
         public float fixedMirrorSpeed { get; set; }
         public float fixedEffectSpeed { get; set; }
@@ -56,16 +61,13 @@
             }
 
             // Clears the previous state first, restoring the old owner animator before the new one
-            // is applied.
+            // is applied. Partners are dropped too, so an owner that restarts its freeze has to add
+            // them again.
             ResetFixedMirror( (Animator)null );
 
             isFixedMirror = true;
             this.fixedMirrorSpeed = fixedMirrorSpeed;
-            if( anim != null )
-            {
-                anim.speed = speed;
-                anim.updateMode = AnimatorUpdateMode.UnscaledTime;
-            }
+            ApplyUnscaledAnimator( anim, speed );
             if( action != null )
             {
                 DelayActionManager.I.DelayAction( actionType, action, duration, unscaledTime );
@@ -78,6 +80,44 @@
             return true;
         }
 
+        public bool AddFixedMirrorPartner( Object owner, Object partner, Animator anim, float speed )
+        {
+            // Only the current owner may add partners, and only while its freeze is active.
+            if( !isFixedMirror || Owner == null || owner != Owner )
+            {
+                return false;
+            }
+            if( partner == null || partner == Owner )
+            {
+                return false;
+            }
+            // Releasing a partner restores its animator, which must never be the owner's.
+            if( anim != null && anim == ownerAnimator )
+            {
+                return false;
+            }
+
+            // Adding a partner again replaces its entry, so the animator held before is restored.
+            RemoveFixedMirrorPartner( partner );
+
+            ApplyUnscaledAnimator( anim, speed );
+            partnerAnimators.Add( partner, anim );
+            return true;
+        }
+
+        public bool RemoveFixedMirrorPartner( Object partner )
+        {
+            // Effects already registered for the partner stay as they are until the reset.
+            Animator anim;
+            if( partner == null || !partnerAnimators.TryGetValue( partner, out anim ) )
+            {
+                return false;
+            }
+            RestoreAnimator( anim );
+            partnerAnimators.Remove( partner );
+            return true;
+        }
+
         public void ResetFixedMirror( Object obj )
         {
             // Resets only when obj is the current owner. With no freeze active, Owner is null, so
@@ -100,18 +140,19 @@
         {
             if( isFixedMirror )
             {
-                if( ownerAnimator != null )
-                {
-                    ownerAnimator.updateMode = AnimatorUpdateMode.AnimatePhysics;
-                    ownerAnimator.speed = 1f;
-                }
+                RestoreAnimator( ownerAnimator );
                 // The extra animator is also restored unless it is the owner animator handled
                 // above.
                 if( animator && ownerAnimator != animator )
                 {
-                    animator.updateMode = AnimatorUpdateMode.AnimatePhysics;
-                    animator.speed = 1f;
-                }
+                    RestoreAnimator( animator );
+                }
+
+                foreach( Animator partnerAnimator in partnerAnimators.Values )
+                {
+                    RestoreAnimator( partnerAnimator );
+                }
+                partnerAnimators.Clear();
 
                 ownerAnimator = null;
 
@@ -133,9 +174,33 @@
             }
         }
 
+        private void ApplyUnscaledAnimator( Animator anim, float speed )
+        {
+            if( anim != null )
+            {
+                anim.speed = speed;
+                anim.updateMode = AnimatorUpdateMode.UnscaledTime;
+            }
+        }
+
+        private void RestoreAnimator( Animator anim )
+        {
+            if( anim != null )
+            {
+                anim.updateMode = AnimatorUpdateMode.AnimatePhysics;
+                anim.speed = 1f;
+            }
+        }
+
+        private bool IsFixedMirrorPartner( Object obj )
+        {
+            return obj != null && partnerAnimators.ContainsKey( obj );
+        }
+
         public void CheckFixedOwnerEffect( UnityEngine.Object owner, GameObject obj )
         {
-            if( !isFixedMirror || Owner == null || owner != Owner )
+            // Accepts effects of the current owner and of its partners.
+            if( !isFixedMirror || Owner == null || ( owner != Owner && !IsFixedMirrorPartner( owner ) ) )
             {
                 return;
             }
